A failed calibration-curve calculation reports only a negative number. The codes run from -6 to -30, and nothing groups them by cause. Code that wants to tell the operator whether to fix the data, change a setting or accept that no solution exists must keep its own list of numbers.

We want one place that says, for any result code, whether it means no error, a data problem, a settings problem, a calculation failure or something else. Negative codes nobody has defined should count as something else. Existing codes and their values must stay as they are.

The class defines each result of the curve calculation as a plain integer constant. The comment on ERR_CCCV states the convention: zero means no error, every failure is negative, and the failures run from -6 to -30 with each value used once. That makes twenty-five failures. From a bare number a caller can learn that something failed and which failure it was, but not what sort of failure it was.

The sort matters because it decides what a person does next. If the data is short or invalid, they add or correct data. If a setting is wrong, they change the setting. If the mathematics has no solution, neither may help directly. Today that knowledge exists only in the one-line comments, so any code that wants to act on it has to repeat a list of constants. Such a list would probably drift as soon as somebody adds a code.

Two examples show the gap. A result of -24 is ERR_LACKMEM, and a result of -11 is ERR_LACK_DATA. Under the present lines both are just integers below zero, and the only shared test the convention offers, less than zero, gives true for both. With the new method, GetErrorKind(-24) returns ERR_KIND_OTHER, which is 4, and GetErrorKind(-11) returns ERR_KIND_CALC, which is 3. A result of 0 returns ERR_KIND_NONE, also 0.

I put the classification in this class because the codes are defined here. Whoever adds a code then has the method in the same file. The obvious alternative is to group by numeric range, since the values are consecutive, but the order does not follow cause. ERR_LACK_DATA at -11 and ERR_CANTFOUNDSOL at -30 both have comments saying that no solution can be found, yet they sit nineteen apart. Renumbering them is out of the question, because the numbers are how failures are told apart. An explicit switch over the constants is longer, but it says exactly what it means.

For the kinds themselves I considered an enum. It would be safer to pass around, but the class expresses everything as const int, and a result code travels as an int already. I follow that style with ERR_KIND_NONE, ERR_KIND_DATA, ERR_KIND_SETTING, ERR_KIND_CALC and ERR_KIND_OTHER, numbered 0 to 4. Keeping them at zero or above means they cannot collide with a failure code. The price is that passing a kind back into GetErrorKind by mistake compiles and quietly returns ERR_KIND_NONE, so the parameter documentation says it takes an error code.

Some codes need a judgement, and the awkward ones deserve a remark next to their definition. ERR_LACK_DATA is the clearest trap: its name suggests missing data, while its comment says that no solution can be obtained. I trust the comment and file it under calculation, next to ERR_CANTFOUNDSOL, whose comment says the same. Without a remark, somebody reading only the name would probably move it to the data kind later.

ERR_2JI_SNFN is the second. Its comment covers two situations joined by "or": a quadratic, or a peak count of zero. One integer cannot say which of them happened. I file it under data, because a peak count of zero is something the operator sees in the data. ERR_ZERO_CHI is a similar choice. Zero degrees of freedom can follow from too few points or from the curve that was chosen, so I treat it as a calculation failure and do not blame either one.

ERR_CCCV is different, because its comment explains its number and says nothing about its cause. Guessing a kind would give the operator advice with no basis, so it goes to ERR_KIND_OTHER, and I say so in its comment. ERR_LACKMEM goes there too: running out of memory is neither the data's fault nor a setting of the curve. Both are listed explicitly in the switch even though the default branch would give the same answer, so that a deliberate choice can be told from an omission.

That same comment on ERR_CCCV needs correcting for another reason. It says that callers tell the failures apart only by the number, and that a move to a number already in use would make two errors indistinguishable. Once GetErrorKind exists, it depends on the numbers as well, and a clash has a harder consequence: two case labels with the same constant value do not compile. That is a useful side effect, since the uniqueness the comment asks for becomes something the compiler enforces for every listed failure. The comment should mention it.

The default branch handles values the switch does not list. The convention marks failure as below zero, so the branch tests code < 0. An undefined value such as -31 returns ERR_KIND_OTHER, because it is still a failure even though nobody has named it. Zero and any positive number return ERR_KIND_NONE. I prefer this to throwing an exception: a caller asking about a failure should not be handed a second one, and the method would otherwise be stricter than the below-zero rule.

Nothing existing changes for callers. No failure constant changes its name or value, and the additions are five constants and one static method on an internal class. Code that compares results directly gets the same comparisons as before. Whether some caller already keeps its own grouping still has to be checked. If one does, it can move to GetErrorKind separately, after its grouping has been compared with this one.

A test should pin down the whole mapping, not a sample. Walking from -6 to -30 and checking each result against an expected table would catch a code that is moved by accident. Checking that only -13 and -24 in that range give ERR_KIND_OTHER would catch a forgotten code, because an omitted case falls silently to the default. The edges are worth separate cases: 0 and 1 give ERR_KIND_NONE, while -1, -5 and -31 give ERR_KIND_OTHER.

The maintenance risk that remains is exactly that silent default. Somebody who adds a failure at -31 and forgets the switch gets ERR_KIND_OTHER, with no warning from the compiler. That answer is vague but not wrong, which is the right way for this to fail. The method's summary states the rule for undefined negative values, so the behaviour can be found by whoever wonders why a new code lands there.

@@ -6,7 +6,7 @@
     internal class InternalDefine
     {
         /// <summary>
-        /// エラーなし
+        /// エラーなし（分類はERR_KIND_NONE）
         /// </summary>
         public const int ERR_WCURVE_NOERROR		= 0;
         /// <summary>
@@ -23,6 +23,7 @@
         public const int ERR_LOGIT_MIN			=(-8);
         /// <summary>
         /// ２次式または示準物質ピーク数が０ */
+        /// どちらの場合かは区別できないため、分類はERR_KIND_DATAとする
         /// </summary>
         public const int ERR_2JI_SNFN			=(-9);
         /// <summary>
@@ -31,6 +32,7 @@
         public const int ERR_2JI_SNEX			=(-10);
         /// <summary>
         /// 解が求められない */
+        /// データ不足ではなく計算の失敗なので、分類はERR_KIND_CALCとする
         /// </summary>
         public const int ERR_LACK_DATA			=(-11);
         /// <summary>
@@ -40,9 +42,11 @@
         /// <summary>
         /// Zero means no error and every failure code in this class is negative, so a result below
         /// zero marks a failure. The failure codes run from -6 to -30 with each value used once.
-        /// Callers tell the failures apart only by the number, so ERR_CCCV must keep -13, or
-        /// another value not already taken. If it moved to a number already in use, the two errors
-        /// could no longer be told apart.
+        /// Callers and GetErrorKind tell the failures apart only by the number, so ERR_CCCV must
+        /// keep -13, or another value not already taken. If it moved to a number already in use,
+        /// the two errors could no longer be told apart, and the switch in GetErrorKind would not
+        /// compile because of the duplicate case label.
+        /// The cause of this error is not described here, so its kind is ERR_KIND_OTHER.
         /// </summary>
         public const int ERR_CCCV				=(-13);
         /// <summary>
@@ -87,6 +91,7 @@
         public const int ERR_NEGWEIGHT          = (-23);
         /// <summary>
         /// メモリが不足している
+        /// データにも設定にも起因しないため、分類はERR_KIND_OTHERとする
         /// </summary>
         public const int ERR_LACKMEM            = (-24);
         /// <summary>
@@ -113,6 +118,27 @@
         ///解が求められない
         /// </summary>
         public const int ERR_CANTFOUNDSOL       = (-30);
+
+        /// <summary>
+        /// エラー分類：エラーなし
+        /// </summary>
+        public const int ERR_KIND_NONE          = 0;
+        /// <summary>
+        /// エラー分類：データの不足または不正
+        /// </summary>
+        public const int ERR_KIND_DATA          = 1;
+        /// <summary>
+        /// エラー分類：設定の不正
+        /// </summary>
+        public const int ERR_KIND_SETTING       = 2;
+        /// <summary>
+        /// エラー分類：計算の失敗
+        /// </summary>
+        public const int ERR_KIND_CALC          = 3;
+        /// <summary>
+        /// エラー分類：その他
+        /// </summary>
+        public const int ERR_KIND_OTHER         = 4;
         
         /// <summary>
         /// No MRM情報Version
@@ -126,6 +152,50 @@
         /// 標準物質ピーク仕様Version 3
         /// </summary>
         public const int GCMS_COMPPKINFO_VERSION = 3;
+
+        /// <summary>
+        /// エラーコードを原因別に分類する
+        /// 0以上はERR_KIND_NONE、未定義の負の値はERR_KIND_OTHERとする
+        /// </summary>
+        /// <param name="code">エラーコード（ERR_KIND_で始まる分類値ではない）</param>
+        /// <returns>ERR_KIND_で始まる分類値</returns>
+        public static int GetErrorKind(int code)
+        {
+            switch (code)
+            {
+                case ERR_NDATA:
+                case ERR_2JI_SNFN:
+                case ERR_UNDEF_POLY:
+                case ERR_INADEQUATEDATA:
+                case ERR_WCURVEINVALID:
+                case ERR_SAMECONC:
+                case ERR_NOSTANDARD:
+                case ERR_SD_ZERO:
+                    return ERR_KIND_DATA;
+                case ERR_LOGIT_MAX:
+                case ERR_LOGIT_MIN:
+                case ERR_2JI_SNEX:
+                case ERR_INTERVALINVALID:
+                case ERR_NEGWEIGHT:
+                case ERR_FNOTSUPPORT:
+                    return ERR_KIND_SETTING;
+                case ERR_LACK_DATA:
+                case ERR_ZERO_CHI:
+                case ERR_DET_ZERO:
+                case ERR_ONEP_ZERO:
+                case ERR_KFACTOR_ZERO:
+                case ERR_ITOCZERODIVIDE:
+                case ERR_POLY_INVALID:
+                case ERR_INADEQUATECURVE:
+                case ERR_CANTFOUNDSOL:
+                    return ERR_KIND_CALC;
+                case ERR_CCCV:
+                case ERR_LACKMEM:
+                    return ERR_KIND_OTHER;
+                default:
+                    return code < 0 ? ERR_KIND_OTHER : ERR_KIND_NONE;
+            }
+        }
 
     }
 }
